The promo icon rotates and rate-limits taps by counting frames. A new icon every 600 frames and a tap lockout that ends on the next frame divisible by 60 both depend on the frame rate. At 30 fps the icon changes every 20 seconds, at 120 fps every 5. A tap that lands just before a multiple of 60 is locked out for a single frame. The change of icon is also an abrupt one-frame jump. The rotation period and the tap cooldown should be real time and settable per icon. The icon should be able to change with a short animation.

Today Update does two jobs, and both are keyed to Time.frameCount. When the frame count is divisible by 60 it sets isClickable back to true. When it is divisible by 600 it calls SetGameIcon, provided mRawImage and PromoteManager.Instance both exist. OnPointerUp accepts a tap only while isClickable is true, and then clears it. The header comment and the inline comments describe exactly this frame arithmetic.

The cause of the problem is that frames are not time. At 60 fps the 600-frame rotation means 10 seconds. At 30 fps it means 20 seconds, and at 120 fps only 5. Rotation on a fast device feels hectic, and on a slow one the icon barely moves. The tap lockout is worse, because it resets on a shared grid, not relative to the tap. A tap on frame 179 is unlocked again on frame 180, one frame later. A tap on frame 181 is locked for 59 frames. The comment above the reset admits this with "at most 60 frames", but there is no minimum, so a quick double tap near a boundary can open the more-game dialog twice. Every instance also rotates on the very same frame, since they all read the same global frame counter.

I want two real-time settings. IconRefreshInterval is the seconds between random icons, and ClickCooldown is the seconds of lockout after an accepted tap. Their defaults are 10 and 1. At the common 60 fps those match what the frame counts mean today, so the usual behaviour is unchanged. A non-positive interval turns rotation off, which is a natural setting for an icon that should stay put.

I measure with Time.unscaledTime, not Time.time. The frame counter keeps running when the game sets timeScale to 0, for example behind a pause menu. Unscaled time keeps the icon rotating and tappable in the same situations, whereas scaled time would freeze it. For the same reason the switch animation runs with SetUpdate(true), so it plays independently of timeScale.

The tap check becomes a comparison against a stored mClickableTime. mClickableTime starts at zero, so the first tap always passes. After an accepted tap it becomes now plus ClickCooldown. With the defaults, a tap at 12.4 s blocks further taps until 13.4 s, however the frames fall. Under the old lines the equivalent tap on frame 179 was free again on frame 180. The assignment stays where isClickable = false was, after the parent-control branch. A pending ParentControlManager check therefore still blocks a second tap, and I only reword that comment to talk about seconds.

For rotation I keep an absolute mNextRefreshTime. ScheduleNextRefresh sets it to now plus the interval. Start calls it right after the first SetGameIcon, so each instance's period is measured from when it appeared. That also spreads out instances created at different moments instead of switching them all on one frame.

Start is a coroutine that may yield before it shows the first icon. Unity can begin calling Update during those yields, so a new mStarted flag, set at the end of that block, keeps Update from rotating before the first icon is in place.

When the interval has passed but the image or PromoteManager is missing, I do not reschedule. The check simply repeats on the next frame, which is more responsive than the old wait for the next 600-frame mark.

For the animation, DG.Tweening is already imported, so DOTween is the tool the file itself points to. I use only core shortcuts: transform.DOScale, DOTween.Sequence, Append, AppendCallback, SetEase, SetUpdate, IsActive and Kill. I avoid the UI-module fades, which may not be present in every project. The sequence shrinks the icon to zero over half of IconSwitchDuration and calls SetGameIcon at the bottom. It then grows the icon back to the scale recorded in Start. Scaling the transform instead of fading the WebImage has a useful side effect. The corner mark is a child of the icon, so it shrinks and grows with it, and it is swapped or hidden by SetGameIcon while invisible. SetCornerMark sizes the mark from rectTransform.rect, which scale does not touch, so its layout maths is unaffected.

There are several edge cases around the tween. If AnimateIconSwitch is off, the duration is not positive, or the component is not active and enabled, SwitchGameIcon falls back to calling SetGameIcon directly, as today. If a switch is still running when another starts, KillSwitchAnimation kills it first. A switch cut off during the shrink never swaps its icon, but the new switch swaps one anyway. OnDisable also kills a running switch. KillSwitchAnimation restores the recorded scale only when it actually killed an active sequence. So an OnDisable that arrives before Start has recorded the scale cannot overwrite the real scale with the field's default of one. OnDisable also runs before destruction, so the tween never outlives its transform. OnEnable restarts the interval once the icon has started. An icon that comes back after being hidden for a while therefore gets a full period, instead of switching the instant it reappears.

I considered keeping the frame counting and only making the 60 and 600 serialized fields. That would let a designer tune them, but the result would still depend on frame rate, and the lockout would still be grid-aligned and not measured from the tap. I also considered a coroutine loop with WaitForSecondsRealtime for rotation. It would need restarting on every enable, and it would duplicate the lifecycle handling that Update plus a timestamp gives for free. The timestamp approach keeps all timing visible in Update and OnPointerUp.

The caller-visible changes are the four new inspector fields and the fact that rotation and lockout are now timed in seconds. The icon also animates by default, briefly scaling the object's transform. Any code that scales this same transform while a switch is running would be overridden at the end of the switch. That is worth keeping in mind, but the icon's own scale is probably set once in the layout. The static helpers GetAllVisibleScripts and GetAllVisibleBigMoreGame are untouched. The existing tests that mark an instance isEmbedded and compare the visible arrays keep passing. IsFullyVisibleFrom probably checks world corners, and a shrinking icon stays inside its own bounds, so visibility during a switch should not change, though that still has to be checked.

Tests should pin down three things. With a stubbed clock, a second tap inside ClickCooldown does not open the dialog, and one after it does. Rotation calls GetRandomIcon again only once IconRefreshInterval has passed, and never with a non-positive interval. Disabling the object mid-switch leaves its localScale at the recorded value.

The file header, the isClickable comment and the Update comments all describe frame counts. I rewrite them to describe seconds, ClickCooldown and the animated switch, so no comment keeps promising 600 or 60 frames.

@@ -1,12 +1,13 @@
 /*
  * Drives a tappable cross-promotion icon. It makes sure the object carries a WebImage with rounded
- * corners, fills it from PromoteManager.Instance.GetRandomIcon, and picks a new icon every 600
- * frames from Update. Start runs as a coroutine: it swaps a plain RawImage for a WebImage when
- * needed, shows the first icon, reports the show to LBNative and subscribes to pointer-up and
- * begin-drag events. A tap that was not a drag plays a sound, optionally passes through
- * ParentControlManager, and opens the more-game dialog; further taps are blocked until the next
- * frame count divisible by 60. The static helpers list the instances and the MoreGameBigButton
- * objects that are fully visible from a camera.
+ * corners, fills it from PromoteManager.Instance.GetRandomIcon, and picks a new icon every
+ * IconRefreshInterval seconds of unscaled time from Update, shrinking the old icon away and growing
+ * the new one back with DOTween when AnimateIconSwitch is set. Start runs as a coroutine: it swaps a
+ * plain RawImage for a WebImage when needed, shows the first icon, reports the show to LBNative and
+ * subscribes to pointer-up and begin-drag events. A tap that was not a drag plays a sound,
+ * optionally passes through ParentControlManager, and opens the more-game dialog; further taps are
+ * ignored for ClickCooldown seconds. The static helpers list the instances and the
+ * MoreGameBigButton objects that are fully visible from a camera.
  */
 using DG.Tweening;
 using TORVILOR;
@@ -34,9 +35,46 @@
         public float CornerSizeScale = 0.3f;
 
         /// <summary>
-        /// Cleared after each accepted tap and set again by Update on frames divisible by 60.
-        /// </summary>
-        private bool isClickable = true;
+        /// Seconds of unscaled time between two random icons. Zero or less keeps the first icon for
+        /// the lifetime of the object.
+        /// </summary>
+        [Tooltip("换图间隔(秒)")]
+        public float IconRefreshInterval = 10f;
+        /// <summary>
+        /// Seconds of unscaled time after an accepted tap during which further taps are ignored.
+        /// </summary>
+        [Tooltip("点击冷却(秒)")]
+        public float ClickCooldown = 1f;
+        /// <summary>
+        /// When set, the icon shrinks away, takes the new texture and grows back instead of
+        /// switching in a single frame.
+        /// </summary>
+        [Tooltip("换图动画")]
+        public bool AnimateIconSwitch = true;
+        /// <summary>
+        /// Whole length of the switch animation; half shrinks the old icon, half grows the new one.
+        /// </summary>
+        [Tooltip("换图动画时长(秒)")]
+        public float IconSwitchDuration = 0.3f;
+
+        /// <summary>
+        /// Unscaled time before which taps are ignored; pushed forward by ClickCooldown after each
+        /// accepted tap.
+        /// </summary>
+        private float mClickableTime;
+        /// <summary>
+        /// Unscaled time at which Update shows the next random icon.
+        /// </summary>
+        private float mNextRefreshTime;
+        /// <summary>
+        /// Scale recorded in Start that the switch animation returns to.
+        /// </summary>
+        private Vector3 mOriginalScale = Vector3.one;
+        private Sequence mSwitchSequence;
+        /// <summary>
+        /// Set once Start has shown the first icon; rotation waits for it.
+        /// </summary>
+        private bool mStarted;
         private WebImage _rawImage;
         private ImageWithRoundedCorners _RoundScript;
         /// <summary>
@@ -192,7 +230,12 @@
                 yield return null;
             }
 
+            // The scale the switch animation shrinks from and returns to.
+            mOriginalScale = transform.localScale;
             SetGameIcon();
+            // The first icon appears at once; rotation is timed from here.
+            ScheduleNextRefresh();
+            mStarted = true;
 
             LBNative.Instance.ReportMoreGameShow(MoreGameType.ToString());
 
@@ -210,6 +253,22 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // An icon shown again after being hidden gets a full interval instead of switching
+            // the moment it reappears.
+            if (mStarted)
+            {
+                ScheduleNextRefresh();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A switch must not outlive the object or leave it shrunk while hidden.
+            KillSwitchAnimation();
+        }
+
         private void OnBeginDrag(GameObject go, PointerEventData eventData)
         {
             isDragged = true;
@@ -225,7 +284,7 @@
                 return;
             }
 
-            if (isClickable)
+            if (Time.unscaledTime >= mClickableTime)
             {
                 PlayClickSound();
                 // With parent control on, the check is shown in the current orientation over the
@@ -253,34 +312,40 @@
                     OnMoreGameClicked();
                 }
 
-                // Set even while the parent-control check is pending, so a second tap before the
-                // next 60-frame reset is ignored.
-                isClickable = false;
+                // Set even while the parent-control check is pending, so a second tap within
+                // ClickCooldown seconds is ignored.
+                mClickableTime = Time.unscaledTime + ClickCooldown;
             }
         }
 
         // Update is called once per frame  
         void Update()
         {
-            // Example: after a tap on frame 130, taps stay blocked until frame 180, so the lockout
-            // lasts at most 60 frames.
-            if (Time.frameCount % 60 == 0)
-            {
-                isClickable = true;
-            }
-
-            // Every 600 frames a new random icon is shown, provided the image and PromoteManager
-            // both exist.
-            if (Time.frameCount % 600 == 0)
-            {
-                if (mRawImage)
-                {
-                    if (PromoteManager.Instance)
-                    {
-                        SetGameIcon();
-                    }
-                }
-            }
+            // Nothing rotates until Start has shown the first icon, nor when rotation is off.
+            if (!mStarted || IconRefreshInterval <= 0f)
+            {
+                return;
+            }
+
+            // Once the interval has passed a new random icon is shown, provided the image and
+            // PromoteManager both exist; otherwise the check repeats on the next frame.
+            if (Time.unscaledTime >= mNextRefreshTime)
+            {
+                if (mRawImage && PromoteManager.Instance)
+                {
+                    SwitchGameIcon();
+                    ScheduleNextRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unscaled time is used so the icon keeps rotating while the game runs with a time scale
+        /// of zero, as it did when rotation counted frames.
+        /// </summary>
+        private void ScheduleNextRefresh()
+        {
+            mNextRefreshTime = Time.unscaledTime + IconRefreshInterval;
         }
 
         private void OnMoreGameClicked()
@@ -293,6 +358,43 @@
             {
                 LBNative.Instance.ReportMoreGameClick(MoreGameType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the next random icon, animated when AnimateIconSwitch is set, the duration is
+        /// positive and the object is active; otherwise the icon changes at once. A switch still
+        /// running is stopped first so two animations never overlap.
+        /// </summary>
+        private void SwitchGameIcon()
+        {
+            KillSwitchAnimation();
+
+            if (!AnimateIconSwitch || IconSwitchDuration <= 0f || !isActiveAndEnabled)
+            {
+                SetGameIcon();
+                return;
+            }
+
+            // Scaling the transform also shrinks the corner mark, a child of the icon, so it is
+            // swapped or hidden by SetGameIcon while out of sight.
+            var half = IconSwitchDuration * 0.5f;
+            mSwitchSequence = DOTween.Sequence();
+            mSwitchSequence.Append(transform.DOScale(Vector3.zero, half).SetEase(Ease.InBack));
+            mSwitchSequence.AppendCallback(SetGameIcon);
+            mSwitchSequence.Append(transform.DOScale(mOriginalScale, half).SetEase(Ease.OutBack));
+            mSwitchSequence.SetUpdate(true);
+        }
+
+        private void KillSwitchAnimation()
+        {
+            if (mSwitchSequence != null && mSwitchSequence.IsActive())
+            {
+                mSwitchSequence.Kill();
+                // A switch cut short would leave the icon shrunk, so its scale is put back.
+                transform.localScale = mOriginalScale;
+            }
+
+            mSwitchSequence = null;
         }
 
         private void SetGameIcon()
